The species asset only stores numbers. The six food-area odds are separate sliders, so every fish script has to know all six field names and write its own weighted pick. Nothing reads the feeding-time curve or the depth band consistently. An unset scale curve evaluates to zero, which shrinks the model to nothing. I want the species asset to answer these questions itself: which food area to pick given what is in the swim, how keen the fish is to feed at a given light level, where its depth should sit, and what model scale suits a given size.

The class holds a species' tuning and nothing else. WeedOdds, CoverOdds, GravelOdds, SiltOdds, LoosefeedOdds and HookbaitOdds are independent 0–1 sliders. The InfoBox calls them "the odds the species will choose that food type", but no code turns them into a choice. FeedingTimeCurve, SwimDepth and SpeciesScaleCurve are also raw data. Whatever consumes the asset probably repeats the same lookups, each with its own idea of how to weight, clamp and fall back.

The odds are the clearest gap. There are six loose fields, so any caller that picks an area needs a six-way branch over field names. It also has to decide for itself that loosefeed and hookbait only count when they are actually in the swim. I want a small nested enum naming the six areas, in the same order as the fields. I also want a lookup that maps an area to its odds field, and a weighted pick over them. With an enum, a caller can ask for one area's odds or get a decision back without knowing the field names.

For the pick, I weight each allowed area by its odds and roll once over the total. That seems closer to the InfoBox wording than treating each slider as an independent probability. Independent rolls could pick nothing or several areas, and the sliders do not sum to one. Loosefeed and hookbait get weight zero when the caller says they are absent. The other four areas are always allowed, because weed, cover, gravel and silt are features of the water rather than something an angler puts in.

The pick returns a bool with the area as an out parameter. If every allowed area has zero odds, the total is zero and there is nothing to roll, so it returns false and leaves the area at Weed. That case is real: a designer could set all the non-bait odds to zero for a species that only takes bait, and then call the pick with no bait present. Throwing would be harsh for a tuning choice, and quietly returning Weed would mask it.

With the defaults of 0.5 everywhere, loosefeed absent and hookbait present, the total is 2.5. A roll of 1.2 skips Weed (1.2 is not below 0.5, leaving 0.7), then skips Cover (leaving 0.2), and lands on Gravel because 0.2 is below 0.5. Zero-weight entries are skipped so they can never be chosen. UnityEngine.Random.Range with floats can return the maximum itself. For that reason the loop assigns the candidate before testing the roll, so a roll equal to the total falls through to the last non-zero area instead of leaving a stale value. The enum values come from System.Enum.GetValues, written fully qualified because the file does not import System. That also means the unqualified Random still resolves to Unity's.

The feeding curve's InfoBox says it sets when the fish feeds, with daylight at 1 and darkness at 0. I read the curve's x axis as light level and its value as feeding keenness. The default keys at (0,1) and (1,1) mean "always feeds", which fits that reading. The helper clamps the light level into 0–1 before evaluating and clamps the result into 0–1, so a hand-drawn curve that overshoots still gives a usable probability.

SwimDepth is documented as x shallow and y deep, and the MinMaxSlider keeps x at or below y in the inspector. A script or a hand-edited asset can still swap them, though. The depth helper therefore clamps between the smaller and the larger of the two components rather than trusting the order. A requested depth of 0.9 with the band (0.2, 0.6) gives 0.6. With the band stored as (0.6, 0.2) it still gives 0.6, where Mathf.Clamp with swapped bounds would give 0.2.

SpeciesScaleCurve has no initializer. An asset created before anyone draws the curve holds a curve with no keys, and evaluating such a curve returns 0. A fish of 80 ounces would get scale 0 today and vanish. The scale helper returns 1 when the curve is null or its key count is zero, and otherwise evaluates it with the size in ounces, as the existing comment describes. With the curve unset, 80 ounces now gives 1. With a drawn curve, the result is exactly what Evaluate returned before.

I considered an OnValidate that normalises the odds so they sum to one. That would rewrite designer values on every inspector change, and the sliders are meant to be read independently ("1 being the most likely"). Weighting at pick time leaves the stored data and the asset format alone. All existing fields keep their names, attributes, defaults and BoxGroup orders. The new members are methods plus a nested type, so Odin draws nothing new and saved assets load unchanged. The header comment needs a sentence about the helpers, since it currently describes the class as holding tuning only.

Other scripts probably still do their own lookups today. Moving them onto these helpers is follow-up work outside this class, and nothing breaks if they keep reading the fields directly.

Tests should pin several things down. The pick returns false when all allowed odds are zero. It never returns Loosefeed or Hookbait when they are flagged absent, and never returns an area whose odds are zero. Over many rolls it picks areas in proportion to their odds. The depth clamp behaves the same with a swapped band. The scale helper returns 1 for an empty curve and the evaluated value for a drawn one. The feeding helper stays within 0 to 1 for light levels outside that range.

@@ -3,7 +3,9 @@
  * strength, erraticness and stamina, a preferred depth band, flags for hunting or eating fish and
  * non-fish food, a feeding-time curve, the species prefabs and a curve mapping size to model
  * scale. Odin BoxGroup orders arrange the inspector as Size (0), Food (1), Physical (2) and Other
- * (3).
+ * (3). It also offers helpers that turn these settings into runtime answers: a weighted food-area
+ * choice, feeding activity for a light level, a depth clamped to the preferred band and the model
+ * scale for a size.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -11,6 +13,11 @@
 [CreateAssetMenu(fileName = "", menuName = "DORDEVEX/Fish Species")]
 public class DordevexFishSpecies : ScriptableObject
 {
+    /// <summary>
+    /// The food areas a fish can choose between, each weighted by the matching odds field.
+    /// </summary>
+    public enum FoodArea { Weed, Cover, Gravel, Silt, Loosefeed, Hookbait }
+
     /// <summary>
     /// BoxGroup arguments are the group name, whether to show the label, whether to center it, and
     /// the group's order.
@@ -41,6 +48,55 @@
     [Range(0, 1)]
     public float HookbaitOdds = 0.5f;
 
+    /// <summary>
+    /// Returns the odds set for the given food area.
+    /// </summary>
+    public float GetFoodOdds(FoodArea area)
+    {
+        switch (area)
+        {
+            case FoodArea.Weed: return WeedOdds;
+            case FoodArea.Cover: return CoverOdds;
+            case FoodArea.Gravel: return GravelOdds;
+            case FoodArea.Silt: return SiltOdds;
+            case FoodArea.Loosefeed: return LoosefeedOdds;
+            default: return HookbaitOdds;
+        }
+    }
+
+    /// <summary>
+    /// Picks a food area weighted by its odds. Loosefeed and hookbait are skipped unless present.
+    /// Returns false when every allowed area has zero odds.
+    /// </summary>
+    public bool TryChooseFoodArea(bool loosefeedPresent, bool hookbaitPresent, out FoodArea area)
+    {
+        FoodArea[] areas = (FoodArea[])System.Enum.GetValues(typeof(FoodArea));
+        float[] odds = new float[areas.Length];
+        float total = 0;
+        for (int i = 0; i < areas.Length; i++)
+        {
+            bool absent = (areas[i] == FoodArea.Loosefeed && !loosefeedPresent) || (areas[i] == FoodArea.Hookbait && !hookbaitPresent);
+            odds[i] = absent ? 0 : GetFoodOdds(areas[i]);
+            total += odds[i];
+        }
+
+        area = FoodArea.Weed;
+        if (total <= 0)
+            return false;
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < areas.Length; i++)
+        {
+            if (odds[i] <= 0)
+                continue;
+            area = areas[i];
+            if (roll < odds[i])
+                break;
+            roll -= odds[i];
+        }
+        return true;
+    }
+
     [BoxGroup("Physical Settings", true, true, 2)]
     [Range(0.1f, 10)]
     [InfoBox("How fast the fish can swim")]
@@ -70,6 +126,14 @@
     [MinMaxSlider(0, 1, true)]
     public Vector2 SwimDepth = new Vector2(0, 1);
 
+    /// <summary>
+    /// Clamps a depth (0 = surface, 1 = bottom) into the preferred band, whichever way round it is stored.
+    /// </summary>
+    public float ClampToSwimDepth(float depth)
+    {
+        return Mathf.Clamp(depth, Mathf.Min(SwimDepth.x, SwimDepth.y), Mathf.Max(SwimDepth.x, SwimDepth.y));
+    }
+
     [BoxGroup("Food Settings", true, true, 1)]
     public bool HuntsFish;
 
@@ -82,6 +146,14 @@
     [BoxGroup("Food Settings", true, true, 1)]
     [InfoBox("A curve that sets when the fish feeds. In daylight (1) or darkness (0)")]
     public AnimationCurve FeedingTimeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+
+    /// <summary>
+    /// How keen the species is to feed at a light level (0 = darkness, 1 = daylight), from 0 to 1.
+    /// </summary>
+    public float GetFeedingActivity(float daylight)
+    {
+        return Mathf.Clamp01(FeedingTimeCurve.Evaluate(Mathf.Clamp01(daylight)));
+    }
 
     /// <summary>
     /// Required only shows an inspector error; an empty array can still be saved.
@@ -97,4 +169,15 @@
     [BoxGroup("Size Settings", true, true, 0)]
     [InfoBox("This is the scale of the model for the size of fish in ounces")]
     public AnimationCurve SpeciesScaleCurve;
+
+    /// <summary>
+    /// Returns the model scale for a fish of the given size in ounces. Falls back to 1 when the
+    /// curve has no keys, so an unset curve does not shrink the model to nothing.
+    /// </summary>
+    public float GetScaleForSize(float ounces)
+    {
+        if (SpeciesScaleCurve == null || SpeciesScaleCurve.length == 0)
+            return 1;
+        return SpeciesScaleCurve.Evaluate(ounces);
+    }
 }
